The methods in OmDataManager that write data objects each spell out the same bookkeeping. Setting the time stamp and changing unit is written four times, and DeleteData and UpdateData carry identical checks for missing data and a missing user. DeleteData also buries its own steps under the loop that clears stored tags. A change to one copy can easily miss the others, so records could end up stamped or checked differently. Each of these rules should live in one place. Callers must see the same results, exception types, message texts and order of checks as today.

Four methods here record who changed a data object and when: SetDataModeAdded, AddData, DeleteData and UpdateData. Each assigns ChangedOrganisationUnitId and sets TimeStamp to DateTime.Now by itself. Nothing ties the four copies together, so the rule that every write carries both values holds only as long as each copy is kept right by hand.

The clearest sign is the comment in SetDataModeAdded. It explains that local time is used, as in the other writes and in the validity checks of the rights filter. That is a rule about all writes, yet it sits beside one of them. Someone changing the time stamp in UpdateData has no reason to read it. The explanation belongs next to a single assignment that all four methods reach.

The first two methods are closer still. Once SetDataModeAdded has passed its null check, it sets the unit, the time stamp and the Added state, which is exactly what AddData does. The only difference is that one takes an OmOrganisationUnit and the other takes a Guid?. I let SetDataModeAdded call AddData with changedOrganisationUnit?.Id, and AddData keeps the sole assignment of the Added state.

The early return for null data stays in SetDataModeAdded and does not move into AddData. Today SetDataModeAdded quietly ignores null, while AddData dereferences its argument and fails with a NullReferenceException. Giving both the same tolerance would look tidy, but it would change what AddData does for a caller. With the shared stamping step the null dereference happens one level deeper, and the exception type is the same.

The shared step, SetDataChanged, covers only the unit and the time stamp. I considered passing the entity state in as well, but the writes disagree there. Adding sets Added, updating sets Modified, and DeleteData assigns no state before it calls Remove. A state argument would need an odd "leave it alone" value for the delete. Keeping the state in the callers also keeps visible the one thing that really differs between them.

One small ordering detail shifts. DeleteData and UpdateData currently set the time stamp before the unit, while the two adding methods do it the other way round. With one shared step the unit comes first everywhere. Both are plain assignments of unrelated values, so this probably makes no difference, though the property setters are worth a quick look. In both write methods the two values are still in place before Remove or Update is called.

The second repetition is the pair of guards at the top of DeleteData and UpdateData. Both throw JalrotorExceptionNull when the data is null, then JalrotorExceptionRight with the Right_Invalid code when CurrentConnection.User is null. The blocks match down to the message text, so VerifyDataAndUser can hold them without any parameter beyond the data object.

That shared text has an oddity: DeleteData reports "UpdateData: No data" and "UpdateData: No CurrentConnection.User". It looks like a leftover from copying, and passing in a method name would be the obvious way to mend it. I leave it alone, because the message is something a caller can notice and this work is meant to change nothing of that kind. I note it in the comment on the check, so the next reader does not take it for a slip made during the consolidation.

Take DeleteData called with null while there is also no current user. Under the present lines the data guard runs first, so the result is a JalrotorExceptionNull reading "UpdateData: No data", and the user guard is never reached. Under the new lines VerifyDataAndUser tests in the same order and throws the same exception with the same text. With a valid object and no user, both versions give the JalrotorExceptionRight instead. The stack trace gains a frame, and that is all.

For the adding side, take SetDataModeAdded with a container and a null organisation unit. Today the null-conditional access yields null, so ChangedOrganisationUnitId becomes null, TimeStamp becomes the current local time and EntityState becomes Added. The new route passes that same null into AddData, which accepts a Guid?, and ends with the same three values. The container manager calls this method with CurrentConnection.User, and that call compiles and behaves as before.

The third piece is the tag removal in DeleteData. It is not duplicated, but it is a nested using, a repository lookup and a loop in the middle of a method whose own story is short: stamp, remove, clear the tags, complete. Moving it into RemoveStoredDataTags leaves that sequence readable. It must still be called after Remove and before transactionScope.Complete, so that the removals run inside the same scope. For a record with two stored tags, RemoveDataTag is called twice, with the same three arguments as now.

That step takes the data object and not just its id. The query compares dt.DataId with data.Id and the removal call passes data.Id too, so both expressions stay as they are. The comment about reading the tags from the store also needs a new wording, because it says data.DataTags was cleared above. In its own method nothing is above it, so it now says the caller has already cleared the collection.

I do not fold the two transaction blocks or the rights checks into shared code. DeleteData also completes the scope around its tag removal, and a wrapper taking a delegate would hide the order of those steps just when I am trying to make it plain. The rights check after the guards in DeleteData stays in the method, where its comment explains why it comes before the transaction. Nothing about these parts has to move for the stamping and the guards to have one home each.

Tests should pin what must not move. Null data and a missing user should each give the present exception type and exact text from both DeleteData and UpdateData, with the data check winning when both are missing. SetDataModeAdded should still ignore null data and accept a null unit. An added object should carry the given unit, a recent local time stamp and the Added state, while an updated one should carry the current user's id and Modified. Deleting a record with several tags should leave none of them stored.

@@ -152,11 +152,60 @@
             if (data == null)
                 return;
 
-            data.ChangedOrganisationUnitId = changedOrganisationUnit?.Id;
-            // Local time is used here, as in the other writes and in the validity checks of the
-            // rights filter.
+            AddData(data, changedOrganisationUnit?.Id);
+        }
+
+        /// <summary>
+        /// Record on the data object who changes it and when. Every write of a data object goes through here.
+        /// The entity state is left to the caller, because it differs between the writes.
+        /// </summary>
+        /// <param name="data">the data object</param>
+        /// <param name="changedOrganisationUnitId">the id of the organisation unit making the change</param>
+        private void SetDataChanged(OmDataEntity data, Guid? changedOrganisationUnitId)
+        {
+            data.ChangedOrganisationUnitId = changedOrganisationUnitId;
+            // Local time is used for all writes, as in the validity checks of the rights filter.
             data.TimeStamp = DateTime.Now;
-            data.EntityState = OmEntityWithStringId.EntityStates.Added;
+        }
+
+        /// <summary>
+        /// Verify that there is a data object to write and a current user who writes it.
+        /// </summary>
+        /// <param name="data">the data object to be updated or deleted</param>
+        private void VerifyDataAndUser(OmDataEntity data)
+        {
+            // The texts name UpdateData for a delete as well; callers get the same texts from
+            // both operations.
+            if (data == null)
+            {
+                throw new JalrotorExceptionNull("UpdateData: No data");
+            }
+
+            if (CurrentConnection.User == null)
+            {
+                throw new JalrotorExceptionRight("UpdateData: No CurrentConnection.User", JalrotorExceptionCode.Right_Invalid);
+            }
+        }
+
+        /// <summary>
+        /// Remove all stored tags of the given data object.
+        /// Has to be called inside the transaction that removes the data object itself.
+        /// </summary>
+        /// <param name="data">the data object whose tags are removed</param>
+        private void RemoveStoredDataTags(OmDataEntity data)
+        {
+            using (OmTagManager tm = new OmTagManager(CurrentConnection))
+            {
+                IGenericDataRepository<OmDataTag> dataTagRepository = OmDatabase.GetRepository<OmDataTag>(CurrentConnection);
+
+                // The tags are read again from the store rather than from data.DataTags,
+                // which the caller has already cleared.
+                List<OmDataTag> dataTags = dataTagRepository.GetList(dt => dt.DataId == data.Id);
+                foreach (OmDataTag dataTag in dataTags)
+                {
+                    tm.RemoveDataTag(dataTag.TagId, data.Id, dataTag.OrganisationUnitId);
+                }
+            }
         }
 
         #endregion
@@ -172,8 +221,7 @@
         public void AddData<T>(T objectToFill, Guid? creatorOrganisationUnitId)
             where T : OmDataEntity
         {
-            objectToFill.ChangedOrganisationUnitId = creatorOrganisationUnitId;
-            objectToFill.TimeStamp = DateTime.Now;
+            SetDataChanged(objectToFill, creatorOrganisationUnitId);
             objectToFill.EntityState = OmEntityWithStringId.EntityStates.Added;
         }
 
@@ -219,15 +267,7 @@
         public bool DeleteData<T>(T data)
             where T : OmDataEntity
         {
-            if (data == null)
-            {
-                throw new JalrotorExceptionNull("UpdateData: No data");
-            }
-
-            if (CurrentConnection.User == null)
-            {
-                throw new JalrotorExceptionRight("UpdateData: No CurrentConnection.User", JalrotorExceptionCode.Right_Invalid);
-            }
+            VerifyDataAndUser(data);
 
             using (var rm = new OmRightManager(CurrentConnection))
             {
@@ -249,22 +289,10 @@
 
                     // The time stamp and changing unit are set right before removal, so the delete
                     // is recorded as made by the current user.
-                    data.TimeStamp = DateTime.Now;
-                    data.ChangedOrganisationUnitId = CurrentConnection.User.Id;
+                    SetDataChanged(data, CurrentConnection.User.Id);
                     dataRepository.Remove(data);
 
-                    using (OmTagManager tm = new OmTagManager(CurrentConnection))
-                    {
-                        IGenericDataRepository<OmDataTag> dataTagRepository = OmDatabase.GetRepository<OmDataTag>(CurrentConnection);
-
-                        // The tags are read again from the store rather than from data.DataTags,
-                        // which was cleared above.
-                        List<OmDataTag> dataTags = dataTagRepository.GetList(dt => dt.DataId == data.Id);
-                        foreach (OmDataTag dataTag in dataTags)
-                        {
-                            tm.RemoveDataTag(dataTag.TagId, data.Id, dataTag.OrganisationUnitId);
-                        }
-                    }
+                    RemoveStoredDataTags(data);
 
                     // needed for concurrency
                     transactionScope.Complete();
@@ -371,15 +399,7 @@
         public bool UpdateData<T>(T data, bool checkRight = true)
             where T : OmDataEntity
         {
-            if (data == null)
-            {
-                throw new JalrotorExceptionNull("UpdateData: No data");
-            }
-
-            if (CurrentConnection.User == null)
-            {
-                throw new JalrotorExceptionRight("UpdateData: No CurrentConnection.User", JalrotorExceptionCode.Right_Invalid);
-            }
+            VerifyDataAndUser(data);
 
             using (OmTagManager tm = new OmTagManager(CurrentConnection))
             {
@@ -415,8 +435,7 @@
                     // ambient transaction.
                     IGenericDataRepository<T> dataRepository = OmDatabase.GetRepository<T>(CurrentConnection);
 
-                    data.TimeStamp = DateTime.Now;
-                    data.ChangedOrganisationUnitId = CurrentConnection.User.Id;
+                    SetDataChanged(data, CurrentConnection.User.Id);
                     data.EntityState = OmEntityWithStringId.EntityStates.Modified;
                     dataRepository.Update(data);
 
